The second field stage remembers its progress only partly. Session keeps some flags, such as planting, combining the bucket and fetching water, but much of the visible progress lives only in which scene objects are active. If the stage is loaded again with an existing Session, none of that is rebuilt. The vines and the bucket reappear, the box is locked again, the hole and seed go back to their scene state, the well looks unused, and a fresh 種 is granted even after it was planted. A resumed stage should show exactly the progress already made.

Right now the stage's progress is split across two places. Some steps write a Session flag. Combining the bucket and vine sets st3_tutabucket, the well sets st3_bucket_water, and planting sets st3_hole_seed. Other steps only flip scene objects. Picking up the vines deactivates every entry in item.tutas. Picking up the bucket deactivates item.bucket. Opening the box sets box_lock.IsAnswer and switches boxs[0] and boxs[1]. IInit reads none of this back. It moves the background, wires the events and unconditionally grants 種, and every scene object keeps whatever state the scene starts with.

So the stage only looks right on a straight run from a fresh start. If the same Session is carried into a reload of the stage, the flags say one thing and the scene shows another. Take a Session where st3_hole_seed and st3_bucket_water are both true. Today the vines and the bucket are back as pickups, the lock asks for its code again, and the well's first child is visible again. The seed object is whatever the scene default is, and another 種 lands in the inventory. That 種 is dead weight, because OnHole refuses to plant while st3_hole_seed is set and the hole is inactive. Under the new code the same Session hides the vines and the bucket, hides the well child, shows the seed with the hole closed, and grants no 種.

The gap has a second half. Three pieces of progress have no flag at all: the vine pickup, the bucket pickup and the box opening. They can't be restored from what is stored today. So I need three new Session keys, written at the moment each step happens. In OnGetTuta the key is written next to the deactivation. In OnGetBucket it is written next to item.bucket.IsActive = false. For the box I write it in BoxLockCheck, next to box_lock.IsAnswer = true, rather than at the end of IOpenBox. The reason is that IsAnswer is what OnBox consults, so the stored flag should agree with that field from the same moment. A reload in the middle of the opening coroutine then still comes back with an open box, and not with a lock whose code was already accepted. I keep the new keys as private constants beside the other stage fields so the write and the read can't drift apart. The existing keys stay as literal strings, exactly as they are used now, because other code or saved data may rely on them.

For the restore itself I want a single method, called at the end of IInit once box_lock.OnCheck is wired. It reads the flags and puts each object into its post-step state. The obvious shortcut would be to copy the object assignments from each step into this method. That would leave two copies of "what an opened box looks like". So I pull the visual state changes into small helpers and call them from both the live step and the restore. SetTutaActive loops over item.tutas and is what OnGetTuta uses. ApplyBoxOpened turns off collision and rendering of boxs[0] and activates boxs[1], and IOpenBox calls it after the opening sound. ApplyWellUsed disables ido_anima and deactivates its first child, and IdoAnimaFinish calls it before starting IIdoAnimaFinish. The live paths behave exactly as before. The only difference is that the same lines now have a second caller.

Saves made before the new keys exist need some care. Such a Session may have st3_tutabucket or st3_bucket_water set but no pickup flags. Both of those steps can only be reached after the vines and the bucket were picked up, so the restore treats either flag as implying both pickups. That way an older Session doesn't bring the pickups back next to a combined or watered bucket. The box has no such implication that I can justify from these lines, so it is restored only from its own key. An older Session with an opened box will show the lock again, and the code still opens it, so nothing is lost beyond one repeat.

Planting restores by hiding the hole and activating the seed. That matches the state ISeedEvent leaves behind after its half-second wait. With the seed active, OnGround's watering branch is available again as soon as バケツ(水) is selected. Its dig branch stays blocked by st3_hole_seed as it does today.

The 種 grant in IInit becomes conditional on st3_hole_seed being false. This is the one inventory change I make. I deliberately do not re-grant バケツ, ツタ, バケツ(ツタ) or バケツ(水) from flags. The item system very probably keeps its own state across the Session. Granting items from flags here could duplicate them, while skipping a grant that is already pointless can't. The 種 guard only removes a grant that the stage logic can never use.

The well has a small window. IdoAnimaFinish hides the child and starts IIdoAnimaFinish, and that coroutine sets st3_bucket_water only after a 0.5 second wait. A reload inside that window restores the well as unused, even though the combined bucket was already consumed. I accept this, since it mirrors exactly when the existing code chose to record the step. Moving the flag earlier would also change when the water item and its dialogue are tied to the flag.

The watering step itself and IClear are not restored. Once the dirt animation finishes, the stage heads straight into the clear, and the clear handler takes over from there. There is no intermediate visible state worth rebuilding.

In the other direction, a Session with every flag false makes RestoreProgress a no-op. Each condition is false, so no object is touched, and 種 is granted exactly as before. A fresh start is therefore unchanged, and that is the main thing a caller registering the scene relies on. The scene keeps its name and public callbacks such as OnGetTuta, OnBox, OnIdo and IdoAnimaFinish keep their signatures. Scene wiring and animator events probably point at these, so they must not move.

Comments need care too. The IOpenBox comment describes turning off boxs[0] and activating boxs[1] inline, and after this change that happens in the helper, so I reword it to say the box switches to its opened state. The 種 comment in IInit gains the condition. The KakashiEvent and OnGetTuta comments stay true, because the whole list is still deactivated together.

To test this, I would load the stage with each single flag set and with the combinations the game can actually produce. For each, I'd check the active state of every tutas entry, of item.bucket, of boxs[0] collision and rendering, of boxs[1], of the well's first child, and of hole and seed. I'd also check box_lock.IsAnswer through OnBox choosing 小屋の箱. One case should confirm that 種 is granted only when st3_hole_seed is false. Another should confirm that an all-false Session leaves every object at its scene default. Finally, a live run through the box, the vines and the well should show that the helpers give the same result the inline code gave.

@@ -47,6 +47,13 @@
 
 	[SerializeField]
 	BgObjEvent seed;
+
+	/// <summary>
+	/// Session keys for progress that otherwise lives only in which scene objects are active.
+	/// </summary>
+	const string key_get_tuta = "st3_get_tuta";
+	const string key_get_bucket = "st3_get_bucket";
+	const string key_box_open = "st3_box_open";
 	#endregion
 
 	protected override IEnumerator IInit()
@@ -75,10 +82,15 @@
 		stagebehavior.kakashi.Event += KakashiEvent;
 
 		stagebehavior.Events.Add("小屋の井戸", OnIdo);
-		// Grants the 種 item at startup; OnHole consumes it when planting.
-		GetItem.ItemGet("st01_item_tane4", "種", false);
+		// Grants the 種 item at startup unless it was already planted; OnHole consumes it when
+		// planting.
+		if (!Session.GetBool("st3_hole_seed"))
+		{
+			GetItem.ItemGet("st01_item_tane4", "種", false);
+		}
 
 		box_lock.OnCheck += BoxLockCheck;
+		RestoreProgress();
 	}
 
 	protected override IEnumerator IFadeEnd()
@@ -101,6 +113,77 @@
 		yield return null;
 		EventLock(UI.ToolBarType.All, false);
 	}
+
+	#region Restore
+	/// <summary>
+	/// Rebuilds the scene objects from the Session flags so a resumed stage shows the progress
+	/// already made. Items are left to the item system; only the scene state is restored.
+	/// </summary>
+	void RestoreProgress()
+	{
+		bool tutabucket = Session.GetBool("st3_tutabucket");
+		bool water = Session.GetBool("st3_bucket_water");
+
+		// Combining or watering can only happen after both pickups, so those flags also hide the
+		// pickups when the pickup keys are missing from older progress.
+		if (Session.GetBool(key_get_tuta) || tutabucket || water)
+		{
+			SetTutaActive(false);
+		}
+		if (Session.GetBool(key_get_bucket) || tutabucket || water)
+		{
+			item.bucket.IsActive = false;
+		}
+
+		if (Session.GetBool(key_box_open))
+		{
+			box_lock.IsAnswer = true;
+			ApplyBoxOpened();
+		}
+
+		if (water)
+		{
+			ApplyWellUsed();
+		}
+
+		// Same end state as ISeedEvent: seed shown, hole hidden.
+		if (Session.GetBool("st3_hole_seed"))
+		{
+			hole.IsActive = false;
+			seed.IsActive = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides every vine object together.
+	/// </summary>
+	void SetTutaActive(bool active)
+	{
+		for (int i = 0; i < item.tutas.Count; i++)
+		{
+			item.tutas[i].IsActive = active;
+		}
+	}
+
+	/// <summary>
+	/// Opened box: boxs[0] loses collision and rendering, boxs[1] is activated.
+	/// </summary>
+	void ApplyBoxOpened()
+	{
+		boxs[0].IsColl = false;
+		boxs[0].IsRender = false;
+		boxs[1].IsActive = true;
+	}
+
+	/// <summary>
+	/// Used well: the animator is stopped and its first child hidden.
+	/// </summary>
+	void ApplyWellUsed()
+	{
+		ido_anima.enabled = false;
+		ido_anima.transform.GetChild(0).SetActive(false);
+	}
+	#endregion
 
 	IEnumerator IClean(System.Action action)
 	{
@@ -217,10 +300,8 @@
 	{
 		// One pickup deactivates every vine object, so a single ツタ item is granted whichever vine
 		// was clicked.
-		for(int i = 0; i < item.tutas.Count; i++)
-		{
-			item.tutas[i].IsActive = false;
-		}
+		SetTutaActive(false);
+		Session.SetBool(key_get_tuta, true);
 		GetItem.ItemGet("item_st3_tsuta", "ツタ", true);
 		GetUpScreen.Show("ツタ");
 		stagebehavior.kakashi.FaceChage(Kakashi.Facetype.Nikkori);
@@ -238,6 +319,8 @@
 		// now on.
 		if (value != boxlock_answer) return;
 		box_lock.IsAnswer = true;
+		// Stored together with IsAnswer so a resumed stage shows the opened box.
+		Session.SetBool(key_box_open, true);
 		EventLock(true, true);
 		StartCoroutine(IOpenBox());
 	}
@@ -256,15 +339,12 @@
 		yield return stagebehavior.IInputSerif();
 
 		EventLock(true, true);
-		// Closes the up-view before the box changes, then turns off collision and rendering of
-		// boxs[0] and activates boxs[1].
+		// Closes the up-view before the box changes, then switches the box to its opened state.
 		OnBgUpClose();
 		EventLock(true, true);
 		yield return CoroutineCommon.Wait(0.5f);
 		AudioController.Play("st03_box_open");
-		boxs[0].IsColl = false;
-		boxs[0].IsRender = false;
-		boxs[1].IsActive = true;
+		ApplyBoxOpened();
 		yield return null;
 		EventLock(false, true);
 	}
@@ -273,6 +353,7 @@
 	public void OnGetBucket()
 	{
 		item.bucket.IsActive = false;
+		Session.SetBool(key_get_bucket, true);
 		GetItem.ItemGet("item_st3_oke_himonashi", "バケツ", true);
 		GetUpScreen.Show("バケツ");
 	}
@@ -323,8 +404,7 @@
 
 	public void IdoAnimaFinish()
 	{
-		ido_anima.enabled = false;
-		ido_anima.transform.GetChild(0).SetActive(false);
+		ApplyWellUsed();
 		StartCoroutine(IIdoAnimaFinish());
 	}
 
